When no filters are active, the access point list and the empty state fill the whole list area, but the filter panel does not. It still starts below the space kept for the hidden filter summary and its separator, so a strip of the list stays uncovered and tappable above the open panel.

The panel should cover the full list area whenever the summary is hidden, and sit directly under the summary when it is shown. The list and empty state must keep their present positions. Please also break up the long list-area construction, so its row arrangement can be read in one place.

The list grid has three rows: a fixed 50 for the filter summary, a fixed 1 for the separator and a star row for everything else. The summary and the separator bind their visibility to FiltersActive, but hiding a child does nothing to a row with a fixed height. With the flag false the grid still reserves 51 units at the top, with nothing of its own to draw there.

The present code compensates from the outside. The list view and the pull-to-refresh layout each carry a DataTrigger on FiltersActive that moves them to row 0 and spans them over three rows. That gives both of them the full area, at the price of two copies of the same rule, each of which has to know how many rows the grid has.

The filter panel shares row 2 with them but has no such trigger, and the comment beside it says it always stays below the summary row. With no active filters, there is no summary for it to stay below. The list has moved up to row 0 while the panel has not, so the top 51 units of the list remain in view above the panel. They are not covered by the panel's overlay filler either, so a tap there goes to the list instead of to the handler on the filler.

Take a list grid 600 units high. With FiltersActive false, the list runs from 0 to 600 today and an open panel runs from 51 to 600. With FiltersActive true, both run from 51 to 600. Only the first case is wrong, and it is probably the common one: somebody opening the panel to set a first filter has none active yet.

The smallest repair is a third DataTrigger on FilterStackLayout with the same two setters. I don't want that. It would make three copies of a rule that exists only because the rows refuse to shrink, and the next element placed in row 2 could miss it just as the panel does now. The cause sits in the row definitions, so I prefer to fix it there.

If the first two rows are Auto, the grid measures only visible children in them, and both rows fall to zero while the summary and separator are hidden. Row 2 is then the whole area, and whatever sits in it gets the right bounds without knowing about the filter state. Both triggers can go. In the 600-unit example, FiltersActive false gives the list and the panel 0 to 600 alike, and FiltersActive true still gives both 51 to 600.

That second figure depends on the Auto rows coming out at exactly 50 and 1. The summary layout's style already requests a height of 50, so its row follows from that. The separator is less certain: a BoxView without a height request asks for 40 units by default, and so far the fixed row has been what holds it to 1. The shared separator style probably sets a height, but I would rather not depend on it, so I set HeightRequest to 1 on this separator directly. RowSpacing stays 0, since spacing between collapsed rows would bring part of the gap back.

The comment on the summary style says its 50 matches a fixed first row. After this change the style is what gives the row its height, so the comment has to say so. The comment on the summary's visibility binding also mentions the triggers below it, and that must change too.

There is one visible consequence to accept. If the panel is open and FiltersActive turns from false to true, the panel now moves down by 51 units as the summary appears above it, where today it stays put. The list underneath already makes that same jump through its trigger, so the two now move together. I think this is better than leaving a strip of live list above the panel, and it follows directly from wanting the panel flush with the summary in one state and at the top in the other.

The other half of the work is the shape of the code. The list grid, the summary, the list, the empty state and the panel are all built in a single run that ends by returning rootGrid, and each element's row is set next to its own construction. To learn what shares row 2, I have to collect SetRow calls from a long stretch of code. That is probably how the panel came to be left out of the rule.

So I give each part its own builder and let one short method assemble the grid. That method holds the row definitions and adds the five children with explicit column and row arguments, which Grid.Children already supports. The builders no longer mention rows at all. The order of adding matters, because the panel draws over the list only by being added last, so I keep the order as it is: summary, separator, list, empty state, panel.

The inverted bool converter is already in hand where the root grid is built, and the empty state needs it for its visibility binding, so I pass it down instead of looking it up again. FilterStackLayout remains a field that exists before the content is built. Its builder configures and returns that same instance, because the page's other half probably shows and hides it through the field. Handlers, bindings and automation ids are left as they are.

Outside the layout nothing changes. The page's constructor still calls InitializeComponent, and the page factory still creates the page without arguments. What still has to be checked is whether the tap handler or any animation of the panel assumes a 51-unit offset at the top. I would not expect it to, since the panel's position comes from the grid, but it deserves a look on a device.

A test should lay the list grid out at a fixed size and pin four cases: FiltersActive true and false, each with access points available and not. In every case the visible one of list and empty state should start at 51 or 0 respectively, and the panel, once made visible, should have the same top and bottom. Flipping the flag while the panel is open is worth its own check, to confirm that the Auto rows grow and collapse again after the first layout. Finally, the panel should be the last child of the grid, since its drawing on top depends on that.

@@ -163,8 +163,8 @@
             explanationButtonContentStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 15d });
             resources.Add("LabelNoAccessPointExplanationButtonContentStyle", explanationButtonContentStyle);
 
-            // The 50-unit height matches the fixed 50-unit first row of the list grid that holds
-            // the filter summary.
+            // The 50-unit height also sizes the first row of the list grid, which is an Auto row
+            // and collapses when the filter summary is hidden.
             var filterSummaryStackLayoutStyle = new Style(typeof(StackLayout));
             filterSummaryStackLayoutStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 50d });
             filterSummaryStackLayoutStyle.Setters.Add(new Setter { Property = StackLayout.OrientationProperty, Value = StackOrientation.Horizontal });
@@ -331,30 +331,58 @@
             };
             rootGrid.Children.Add(simulationButton);
 
-            // Rows of 50, 1 and star hold the filter summary, its separator line and the list.
-            // RowSpacing 0 keeps the 1-unit separator flush against both neighbours.
-            var listGrid = new Grid
-            {
-                RowSpacing = 0,
-                RowDefinitions = new RowDefinitionCollection
-                {
-                    new RowDefinition { Height = new GridLength(50) },
-                    new RowDefinition { Height = new GridLength(1) },
-                    new RowDefinition { Height = GridLength.Star }
-                }
-            };
+            var listGrid = CreateListGrid(invertedBoolConverter);
             // Spans the root grid's three rows and so overlaps the explanation and demo button.
             // The opposite IsBleAvailable bindings keep only one group visible.
             Grid.SetRowSpan(listGrid, 3);
             listGrid.SetBinding(VisualElement.IsVisibleProperty, "IsBleAvailable");
-
+            rootGrid.Children.Add(listGrid);
+
+            return rootGrid;
+        }
+
+        /// <summary>
+        /// Arranges the list area. The summary and separator rows are Auto, so they collapse while
+        /// those two are hidden and the star row takes the whole area. The list, the empty state
+        /// and the filter panel share that star row and need no rule of their own for it.
+        /// </summary>
+        private Grid CreateListGrid(IValueConverter invertedBoolConverter)
+        {
+            // RowSpacing 0 keeps the separator flush against both neighbours and leaves no gap
+            // when the first two rows are collapsed.
+            var listGrid = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+
+            listGrid.Children.Add(CreateFilterSummary(), 0, 0);
+            listGrid.Children.Add(CreateFilterSummarySeparator(), 0, 1);
+            listGrid.Children.Add(CreateAccessPointListView(), 0, 2);
+            listGrid.Children.Add(CreateEmptyListLayout(invertedBoolConverter), 0, 2);
+            // Added last, so while visible the panel draws on top of the list and empty state.
+            listGrid.Children.Add(CreateFilterPanel(), 0, 2);
+
+            return listGrid;
+        }
+
+        /// <summary>
+        /// Builds the bar that describes the active filters and toggles the filter panel on tap.
+        /// </summary>
+        private StackLayout CreateFilterSummary()
+        {
             var filterSummaryLayout = new StackLayout
             {
                 Style = FindResource<Style>("FilterSummaryStackLayoutStyle"),
                 AutomationId = "FilterSummaryLayout"
             };
             // The summary bar and its separator show only while FiltersActive is true. Otherwise
-            // the triggers below let the list take their space.
+            // their rows collapse and leave the space to the star row.
             filterSummaryLayout.SetBinding(VisualElement.IsVisibleProperty, "FiltersActive");
             var filterSummaryTap = new TapGestureRecognizer();
             // The summary bar and the filler below the filter panel are wired to the same Tapped
@@ -377,16 +405,30 @@
             FilterSummaryArrowImage.AutomationId = "FilterSummaryExpandDismissArrowImage";
             FilterSummaryArrowImage.Source = ThemedImage("ic_arrow_right");
             filterSummaryLayout.Children.Add(FilterSummaryArrowImage);
-            listGrid.Children.Add(filterSummaryLayout);
-
+
+            return filterSummaryLayout;
+        }
+
+        /// <summary>
+        /// Builds the line under the filter summary. Its row is Auto, so the height is set here.
+        /// </summary>
+        private BoxView CreateFilterSummarySeparator()
+        {
             var filterSummarySeparator = new BoxView
             {
-                Style = FindResource<Style>("BoxViewCellSeparatorStyle")
-            };
-            Grid.SetRow(filterSummarySeparator, 1);
+                Style = FindResource<Style>("BoxViewCellSeparatorStyle"),
+                HeightRequest = 1
+            };
             filterSummarySeparator.SetBinding(VisualElement.IsVisibleProperty, "FiltersActive");
-            listGrid.Children.Add(filterSummarySeparator);
-
+
+            return filterSummarySeparator;
+        }
+
+        /// <summary>
+        /// Builds the list of access points, shown while AccessPointsAvailable is true.
+        /// </summary>
+        private ListView CreateAccessPointListView()
+        {
             // RecycleElement reuses cells, so item templates must get their values from bindings
             // rather than set them once per cell. HasUnevenRows lets each template size its own
             // row.
@@ -398,7 +440,6 @@
                 SeparatorVisibility = SeparatorVisibility.None,
                 IsPullToRefreshEnabled = true
             };
-            Grid.SetRow(accessPointListView, 2);
             accessPointListView.SetBinding(VisualElement.IsVisibleProperty, "AccessPointsAvailable");
             // Pull-to-refresh runs RefreshCommand, and the spinner follows IsBusy in both
             // directions.
@@ -420,43 +461,24 @@
             itemTappedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "ConnectToDeviceCommand");
             accessPointListView.Behaviors.Add(itemTappedBehavior);
 
-            // While FiltersActive is false, the trigger moves the list to row 0 and spans it
-            // across all three rows, so it takes the 50 + 1 units freed by the hidden summary and
-            // separator. When the flag becomes true, the trigger's values are removed and the row
-            // 2 set above applies again.
-            var listNoFilterTrigger = new DataTrigger(typeof(ListView))
-            {
-                Binding = new Binding("FiltersActive"),
-                Value = false
-            };
-            listNoFilterTrigger.Setters.Add(new Setter { Property = Grid.RowProperty, Value = 0 });
-            listNoFilterTrigger.Setters.Add(new Setter { Property = Grid.RowSpanProperty, Value = 3 });
-            accessPointListView.Triggers.Add(listNoFilterTrigger);
-            listGrid.Children.Add(accessPointListView);
-
-            // The empty state replaces the list when AccessPointsAvailable is false. It is wrapped
-            // in a pull-to-refresh layout bound to the same RefreshCommand and IsBusy, so pulling
-            // still refreshes when no items are shown.
+            return accessPointListView;
+        }
+
+        /// <summary>
+        /// The empty state replaces the list when AccessPointsAvailable is false. It is wrapped in
+        /// a pull-to-refresh layout bound to the same RefreshCommand and IsBusy, so pulling still
+        /// refreshes when no items are shown.
+        /// </summary>
+        private PullToRefreshLayout CreateEmptyListLayout(IValueConverter invertedBoolConverter)
+        {
             var emptyListRefreshLayout = new PullToRefreshLayout
             {
                 IsPullToRefreshEnabled = true
             };
-            Grid.SetRow(emptyListRefreshLayout, 2);
             emptyListRefreshLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("AccessPointsAvailable", converter: invertedBoolConverter));
             emptyListRefreshLayout.SetBinding(PullToRefreshLayout.RefreshCommandProperty, "RefreshCommand");
             emptyListRefreshLayout.SetBinding(PullToRefreshLayout.IsRefreshingProperty, "IsBusy");
 
-            // Same row rule as the list trigger, so the empty state also fills the grid while no
-            // filters are active.
-            var refreshNoFilterTrigger = new DataTrigger(typeof(PullToRefreshLayout))
-            {
-                Binding = new Binding("FiltersActive"),
-                Value = false
-            };
-            refreshNoFilterTrigger.Setters.Add(new Setter { Property = Grid.RowProperty, Value = 0 });
-            refreshNoFilterTrigger.Setters.Add(new Setter { Property = Grid.RowSpanProperty, Value = 3 });
-            emptyListRefreshLayout.Triggers.Add(refreshNoFilterTrigger);
-
             // A ScrollView gives the pull-to-refresh layout scrollable content to pull even though
             // the message is short.
             var emptyListScrollView = new ScrollView
@@ -491,11 +513,16 @@
 
             emptyListScrollView.Content = noDeviceContainer;
             emptyListRefreshLayout.Content = emptyListScrollView;
-            listGrid.Children.Add(emptyListRefreshLayout);
-
-            // The filter panel shares row 2 with the list and empty state and starts hidden. It
-            // has no trigger, so it always stays below the summary row.
-            Grid.SetRow(FilterStackLayout, 2);
+
+            return emptyListRefreshLayout;
+        }
+
+        /// <summary>
+        /// Fills the FilterStackLayout field with the filter view and the tinted filler below it,
+        /// and returns that same instance. The panel starts hidden.
+        /// </summary>
+        private StackLayout CreateFilterPanel()
+        {
             FilterStackLayout.Spacing = 0;
             FilterStackLayout.IsVisible = false;
 
@@ -521,12 +548,7 @@
             FilterFillerStackLayout.GestureRecognizers.Add(fillerTap);
             FilterStackLayout.Children.Add(FilterFillerStackLayout);
 
-            // Added after the list and empty state, so while visible it draws on top of them in
-            // row 2.
-            listGrid.Children.Add(FilterStackLayout);
-            rootGrid.Children.Add(listGrid);
-
-            return rootGrid;
+            return FilterStackLayout;
         }
 
         /// <summary>
